Cancelling a deploy does nothing. The deploy command handed out by the proxy actually runs the launch, which transfers and builds first when needed, but the deploy cancel command belongs to an entry that no service uses, so it stays disabled for the whole run. A user who starts a deploy cannot stop it with the command named for that.

The deploy cancel should be available while a launch, transfer or build is running and should stop whatever is running, including a transfer or build started separately. With none of them running it should stay disabled, as now.

The fault is a mismatch between two neighbouring names. On the proxy, DeployApps returns Commands.LaunchApps, and its comment says that nothing registers on Commands.DeployApps. CancelDeployApps, however, returns Commands.CancelDeployApps, a bare CompositeCommand paired with that unused entry. So the operation goes one way and its cancel goes another.

The comment on the cancel entries explains why this leaves the command dead. A cancel entry holds a child only between BeginCommand and the completion or fault handler of a service's run. No service runs on the deploy entry, so probably nothing ever puts a child on CancelDeployApps. A Prism composite with no children answers false from CanExecute and does nothing in Execute, which means a button bound to it never lights up.

The smallest repair is to let the proxy return Commands.CancelLaunchApps. I don't trust it to be enough. The launch transfers and builds first when needed, and those stages have cancel entries of their own. Whether the launch service already has its cancel child in place while a prerequisite runs, and whether cancelling it reaches the transfer, depends on the service base and still has to be checked. If either answer is no, the simple mapping leaves the user stuck during the transfer or build. Covering all three entries works whichever way that turns out.

The next idea is a plain CompositeCommand with the three stage cancels registered on it. That fails because of how Prism combines children: the composite is enabled only if every child is. During a transfer the build cancel is normally empty and therefore disabled, so the whole thing would report false. The combined command needs the opposite rule, enabled when any stage is. I write a small subclass, StagedCancelCommand, which overrides CanExecute to ask whether any registered command can execute, and Execute to run only those that can.

Keeping it a CompositeCommand matters for two reasons. The field and the proxy property are both typed that way, so readers keep compiling and anything that registers an extra child on the deploy cancel still can. The base class also listens to CanExecuteChanged on whatever is registered. When a service adds or takes away its cancel child, the stage entry raises the event and the combined command passes it on, so a bound button refreshes without further code.

I put the fix in the static field and not in the proxy getter. Code that goes to Commands.CancelDeployApps directly then gets a working command too, and the getter stays a plain read of the field. Building a new combined command on each property read would also hang another subscription on the static stage entries every time, and two readers would hold different instances.

Static field initialisers run in textual order, so the combined command has to be declared after the entries it takes. CancelDeployApps currently sits above the transfer and launch entries; constructed there, it would receive null for both and fail during type initialisation. I therefore move it to just below CancelLaunchApps and leave a remark saying why it stands apart from DeployApps. On the proxy I move the property the other way, next to DeployApps, since its place among the kill entries is only confusing.

The order of the stages is launch, transfer, build. The launch is the outer operation, so asking it to stop first reduces the chance that it starts another stage just as an inner one ends. Execute checks each command immediately before calling it. If cancelling the launch has already ended the transfer, the transfer's entry is empty by then and is skipped. RegisteredCommands hands back a copy of the list, so children coming and going on the combined command during the loop do not disturb it.

Take a deploy in its transfer stage, with children on both CancelLaunchApps and CancelTransferApps. Today Commands.CancelDeployApps.CanExecute(null) is false and Execute(null) reaches nobody. With the new command CanExecute(null) is true, and Execute(null) calls the launch cancel, then the transfer cancel if it is still enabled, and passes over the build. With all three entries empty, CanExecute(null) is false in both cases and Execute(null) does nothing.

Two consequences deserve saying aloud. The combined command cannot tell who started a stage, so a build running on its own also enables the deploy cancel, and using it stops that build. I accept that: the alternative is to gate on the launch entry, which brings back the doubt about prerequisites. The other is that the fields are writable. The combined command keeps the three instances it was given, so replacing CancelBuildApps, for example, means replacing CancelDeployApps as well. I record that on the field, because the proxy's live reads could suggest otherwise.

The remark about cancel entries being filled only during a run also needs an exception now, since the deploy cancel permanently holds the three stage entries. Being non-empty is no longer a sign that something is running there; CanExecute is the thing to ask. The existing tests use DeleteApps and KillDeployedApps through the proxy, and those keep returning what they return today.

A test should register a simple enabled command on one stage entry at a time and check that the deploy cancel is enabled, calls that command exactly once and raises CanExecuteChanged when it arrives and leaves. A second case should fill two entries and expect both to be called, launch first, and a third should leave all three empty and expect the command to be disabled. Because the entries are static, each test has to unregister what it registers.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace BrivoVia.ProjectCommands.Commands
 {
@@ -27,15 +28,20 @@
         public static AsyncCompositeCommand<CompletionState> BuildApps = new AsyncCompositeCommand<CompletionState>();
         /// <summary>
         /// The cancel entries hold a child only between BeginCommand and the completion or fault
-        /// handler, so outside a run they have nothing of that service to invoke.
+        /// handler, so outside a run they have nothing of that service to invoke. The exception is
+        /// CancelDeployApps, which always holds the cancel entries of the deploy stages; ask its
+        /// CanExecute, not its children, whether there is anything to cancel.
         /// </summary>
         public static CompositeCommand CancelBuildApps = new CompositeCommand();
 
         public static AsyncCompositeCommand<CompletionState> DeleteApps = new AsyncCompositeCommand<CompletionState>();
         public static CompositeCommand CancelDeleteApps = new CompositeCommand();
 
+        /// <summary>
+        /// No service registers here; a deploy runs through LaunchApps. CancelDeployApps is declared
+        /// below the launch entries because it is built from them.
+        /// </summary>
         public static AsyncCompositeCommand<CompletionState> DeployApps = new AsyncCompositeCommand<CompletionState>();
-        public static CompositeCommand CancelDeployApps = new CompositeCommand();
 
         public static AsyncCompositeCommand<CompletionState> CleanDeploy = new AsyncCompositeCommand<CompletionState>();
         public static CompositeCommand CancelCleanDeploy = new CompositeCommand();
@@ -45,6 +51,16 @@
 
         public static AsyncCompositeCommand<CompletionState> LaunchApps = new AsyncCompositeCommand<CompletionState>();
         public static CompositeCommand CancelLaunchApps = new CompositeCommand();
+
+        /// <summary>
+        /// Cancels whichever stages of a deploy are running, the launch first so that it is already
+        /// cancelled when an earlier stage ends. A transfer or build started on its own counts too.
+        /// Static fields are initialised in textual order, so this one must stay below the three
+        /// entries it takes. It keeps those instances: whoever reassigns one of them has to
+        /// reassign this field as well.
+        /// </summary>
+        public static CompositeCommand CancelDeployApps =
+            new StagedCancelCommand(CancelLaunchApps, CancelTransferApps, CancelBuildApps);
 
         public static AsyncCompositeCommand<CompletionState> KillLaunchedApps = new AsyncCompositeCommand<CompletionState>();
         public static CompositeCommand CancelKillLaunchedApps = new CompositeCommand();
@@ -64,6 +80,43 @@
 
         public static CompositeCommand StopApplications = new CompositeCommand();
         public static CompositeCommand CancelOperation = new CompositeCommand();  
+    }
+
+    /// <summary>
+    /// Cancels an operation that runs in stages, each of which has its own cancel command. A plain
+    /// CompositeCommand is enabled only when all its children are, but the cancel command of a
+    /// stage that is not running is empty and thus disabled. This one is enabled as soon as any
+    /// stage can be cancelled, and it leaves the others alone.
+    /// </summary>
+    internal sealed class StagedCancelCommand : CompositeCommand
+    {
+        /// <summary>
+        /// The stages are cancelled in the order given.
+        /// </summary>
+        public StagedCancelCommand(params CompositeCommand[] stageCancels)
+        {
+            foreach (var stageCancel in stageCancels)
+            {
+                RegisterCommand(stageCancel);
+            }
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            return RegisteredCommands.Any(command => command.CanExecute(parameter));
+        }
+
+        public override void Execute(object parameter)
+        {
+            foreach (var command in RegisteredCommands)
+            {
+                // Asked right before the call, as cancelling one stage can end another.
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +140,11 @@
         /// registers on Commands.DeployApps.
         /// </summary>
         public virtual AsyncCompositeCommand<CompletionState> DeployApps => Commands.LaunchApps;
+        /// <summary>
+        /// Cancels the launch, transfer and build, whichever are running. TransferApps and the
+        /// separate transfer and launch cancels have no property here.
+        /// </summary>
+        public virtual CompositeCommand CancelDeployApps => Commands.CancelDeployApps;
 
         public virtual AsyncCompositeCommand<CompletionState> CleanDeploy => Commands.CleanDeploy;
         public virtual CompositeCommand CancelCleanDeploy => Commands.CancelCleanDeploy;
@@ -95,11 +153,6 @@
         /// Named for deployed apps but returns the launched-apps kill command.
         /// </summary>
         public virtual AsyncCompositeCommand<CompletionState> KillDeployedApps => Commands.KillLaunchedApps;
-        /// <summary>
-        /// Sits among the kill entries but returns the deploy cancel command; TransferApps and the
-        /// transfer and launch cancels have no property here.
-        /// </summary>
-        public virtual CompositeCommand CancelDeployApps => Commands.CancelDeployApps;
 
         public virtual AsyncCompositeCommand<CompletionState> Start => Commands.Start;
 
